The wrong-way and lap logic in WrongDirectionHandler misjudges several ordinary situations. The first check compares against index 0 even though no earlier position exists. A bike that starts near the middle of the track is flagged as going the wrong way and loses a lap before it moves. Any forward jump of more than ten waypoints is taken as a backward wrap and costs a lap. On tracks with ten or fewer waypoints the wrap point is never recognised at all. Direction and laps should follow how the bike actually moves around the closed loop.

checkDirection finds the waypoint nearest the bike and compares its index with lastindex. If the two differ by more than 10, it treats the move as crossing the wrap point. In that case a rising index sets wrongDir and decrements currentlap, and a falling index increments currentlap. Smaller changes are read by sign alone: a rise clears wrongDir and a fall sets it. An unchanged index leaves both lastindex and wrongDir alone.

There are three faults in this. The first comes from lastindex, a plain private int that starts at 0. The very first call therefore compares against waypoint 0 whether or not the bike was ever near it. On a 60-waypoint track, a bike whose first nearest waypoint is 30 gives |30 - 0| > 10 with a rising index. So wrongDir becomes true and currentlap drops by one before the bike has moved at all. The second fault is that the threshold of 10 is a guess that ignores the track length. A real forward jump from 5 to 17 is read as a backward wrap: it sets wrongDir and takes a lap away. On an 8-waypoint track, going from 7 to 0 never exceeds 10. It is read as an ordinary falling index, so the lap is not counted and wrongDir is set.

The third fault is in the forward wrap branch, which never clears wrongDir. If wrongDir is already true, the flag stays up after a lap is counted, until a later rise clears it.

The waypoints form a closed loop, so I want to measure movement around that loop. With count waypoints, (index - lastindex + count) % count is the number of steps forward from the old index to the new one. The expression can never be negative: index is at least 0 and lastindex is at most count - 1, so the sum is at least 1. If the forward distance is at most half the loop, the bike moved forward; otherwise it moved backward the shorter way. The wrap point then falls out of the same figure. A forward move that ends on a lower index crossed the wrap, so currentlap goes up. A backward move that ends on a higher index crossed it the other way, so currentlap goes down. wrongDir simply becomes the negation of forward, so it is cleared on the forward wrap as well.

I considered keeping the threshold and scaling it to the waypoint count, which the existing code seems to invite. It would still need separate branches for wrap and non-wrap, and it would still disagree with itself near the threshold. The modular distance removes the magic number and treats every move the same way.

For the first call I make lastindex start at -1 and let that call only record the nearest index and return true. That is the honest reading: there is no previous position to judge, so neither wrongDir nor the lap count should change. Any other value would invent a previous position. The field's initializer is enough, because Start runs before any check. The header comment and the two inline comments describe the old threshold rule, so they have to be rewritten to match.

Some edge cases. A forward distance of 0 means the nearest waypoint did not change, and I return early so that lastindex and wrongDir stay untouched, as they do today. When count is even, a move of exactly count / 2 is ambiguous; I count it as forward. With two waypoints every change is therefore forward, which is acceptable, since two points say nothing about direction. The comment still states that at least two waypoints are needed. The method still returns true on every path, and the return value is ignored anyway, since the bike controller calls checkDirection(tr) for its side effects. The HUD reads the static wrongDir, and tests reset it to false; neither is affected beyond the corrected values.

Some examples on 60 waypoints. From lastindex 58 to index 2, the forward distance is (2 - 58 + 60) % 60 = 4, which is forward and lower, so currentlap goes up and wrongDir goes to false. Today the lap also goes up, but wrongDir keeps its old value. From 2 to 58 the forward distance is 56, which is backward and higher, so currentlap goes down and wrongDir is set; today's result is the same. From 5 to 17 the forward distance is 12, so the bike is moving forward: no lap change and wrongDir false, where today the bike loses a lap. On 8 waypoints, from 7 to 0 the forward distance is 1, which is forward, so a lap is counted.

A test should pin these cases. The first call must leave currentlap and wrongDir untouched. A forward wrap must add a lap and clear a previously set wrongDir. A backward wrap must remove a lap and set wrongDir. A large forward jump that stays within half the loop must not change the lap count. A short track must count a lap when the bike passes from its last waypoint to its first.

@@ -1,8 +1,9 @@
 /*
  * Waypoint holds a position and a covered flag. WrongDirectionHandler stores the container's
  * children in order at Start. checkDirection then finds the nearest waypoint and compares its
- * index with the previous one: it sets the static wrongDir when the index falls, and adjusts laps
- * when the index jumps across the wrap point.
+ * index with the previous one around the loop: it sets the static wrongDir when the bike moves
+ * backward, clears it when the bike moves forward, and adjusts laps when the move crosses the
+ * wrap point. The first check only records the nearest index.
  */
 using UnityEngine;
 
@@ -24,7 +25,8 @@
 	public static bool wrongDir = false;
 	private Vector3 destposition;
 	private Waypoint[] waypoints;
-	private int lastindex;
+	// Index of the nearest waypoint at the previous check, or -1 before the first check.
+	private int lastindex = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -55,28 +57,33 @@
 		
 		}
 
-		// A jump of more than 10 indexes counts as crossing the wrap point. Going from high to low
-		// (58 to 2) adds a lap. Going from low to high (2 to 58) sets wrongDir and removes a lap.
-		if (Mathf.Abs (index - lastindex) > 10) {
-			if (index > lastindex) {
-				wrongDir = true;
-				biketransform.GetComponent<BikerRaceProperties>().currentlap--;
-			} else {
-				biketransform.GetComponent<BikerRaceProperties>().currentlap++;
-			}
+		// The first check only records where the bike is; there is no earlier index to compare with.
+		if (lastindex < 0) {
 			lastindex = index;
 			return true;
 		}
 
-		// Otherwise a rising index means forward and a falling index means wrong way. An unchanged
+		// Measure how far the nearest waypoint moved forward around the loop. A step of at most half
+		// the loop counts as forward, anything longer as a step backward. Going forward from a high
+		// index to a low one (58 to 2) crosses the wrap point and adds a lap. Going backward from a
+		// low index to a high one (2 to 58) crosses it the other way and removes a lap. An unchanged
 		// index leaves both lastindex and wrongDir as they are.
-		if (index > lastindex) {
-			wrongDir = false;
-			lastindex = index;
-		} else if (index < lastindex) {
-			wrongDir = true;
-			lastindex = index;
+		int count = waypoints.Length;
+		int forwardsteps = (index - lastindex + count) % count;
+		if (forwardsteps == 0) {
+			return true;
 		}
+		bool forward = forwardsteps <= count / 2;
+		if (forward && index < lastindex) {
+			biketransform.GetComponent<BikerRaceProperties>().currentlap++;
+		} else if (!forward && index > lastindex) {
+			biketransform.GetComponent<BikerRaceProperties>().currentlap--;
+		}
+
+		// Moving forward clears wrongDir and moving backward sets it, whether or not the wrap point
+		// was crossed.
+		wrongDir = !forward;
+		lastindex = index;
 		// Every path returns true.
 		return true;
 	}
